When a Vendor Info File fails schema validation, the messages say what is wrong but not where. In a long file with repeated elements, the user has to search the XML by hand for the offending spot. Each validation warning or error should also state the line and position it refers to, whenever that is known, both in the log and in the returned messages.

VifValidationEventHandler builds its text from the status and e.Message alone. The schema classes in System.Xml keep the location apart from that text: e.Exception is an XmlSchemaException with LineNumber and LinePosition, and its Message does not repeat them. So the location is already in the handler's hands and is simply dropped. Vendor Info Files probably repeat the same element names many times, so a message that names only an element leaves several candidates.

I want the location in front of the message, directly after the status name. Schema messages are often long and tend to end in a full stop, so a trailing location would be easy to miss and would read awkwardly. I build the text in a small static helper, DescribeValidationEvent, and pass its result to MakeAndLogEventString. That way the logged text and the text added to m_SchemaErrors come from the same string and cannot differ. The alternative is to put the location inside MakeAndLogEventString, but that method receives only a status and a string, so it would need an extra parameter that means nothing for messages that do not come from a validation event.

Take an error event whose message is "The element is invalid." with LineNumber 12 and LinePosition 6. Today the handler produces "Error: The element is invalid."; with the helper it produces "Error: Line 12, position 6: The element is invalid." If the same event carries LineNumber 0, the result stays "Error: The element is invalid.", because line numbers start at 1 and zero means that no location was supplied. Printing "Line 0, position 0" would be worse than saying nothing, so the helper returns the plain message in that case.

The status logic is untouched: the severity still decides between Warning and Error, and the message is still appended after the earlier ones, in event order. The text does change, and callers notice that. VIFXmlIo.GetXmlDocument hands the error message on to the cross-check and pass/fail windows, which probably only display or log it. It still has to be checked that nothing there compares the full text. The status name remains the first word, so anything that looks only at the start of a message keeps working. The handler's summary describes how each message is composed, so it has to mention the location as well.

A test should load a small multi-line document with one unexpected element on a known line and check that the returned message contains that line number after the status name. A second document with two faults on different lines should give two messages, each with its own line, in document order. A valid document should still return Success with an empty message. The case without a location is hard to reach through a text reader, so it is best covered by reading the helper's guard.

@@ -85,6 +85,22 @@
             this.m_SchemaSetValidationSuccessful = false;
         }
 
+        /// <summary>
+        /// Puts the location of a validation event in front of its message. For example, message
+        /// "A" at line 12, position 6 gives "Line 12, position 6: A".
+        /// </summary>
+        private static string DescribeValidationEvent(ValidationEventArgs e)
+        {
+            var location = e.Exception;
+            // Line numbers start at 1, so 0 means that no location was supplied.
+            if (location.LineNumber <= 0)
+            {
+                return e.Message;
+            }
+
+            return string.Format("Line {0}, position {1}: {2}", location.LineNumber, location.LinePosition, e.Message);
+        }
+
         private static XmlReader MakeXMLReader(string contents, XmlReaderSettings settings)
         {
             return XmlReader.Create(new StringReader(contents), settings);
@@ -256,8 +272,9 @@
 
         /// <summary>
         /// A warning raises Success to Warning but never lowers an Error, and any other severity
-        /// sets Error. Each message is prefixed with the status after this update and appended, so
-        /// messages stay in the order the events occurred.
+        /// sets Error. Each message is prefixed with the status after this update, followed by the
+        /// line and position when they are known, and appended, so messages stay in the order the
+        /// events occurred.
         /// </summary>
         private void VifValidationEventHandler(object sender, ValidationEventArgs e)
         {
@@ -274,7 +291,7 @@
                 this.m_LoadStatus = LoadStatus.Error;
             }
 
-            var msg = this.MakeAndLogEventString(this.m_LoadStatus, e.Message);
+            var msg = this.MakeAndLogEventString(this.m_LoadStatus, XmlHandler.DescribeValidationEvent(e));
             this.m_SchemaErrors = this.ConcatenateWithNewline(this.m_SchemaErrors, msg);
         }
     }
